Darken blending onto pixels with an alpha channel can leave a colour value larger than the pixel's own alpha, even when both inputs were valid premultiplied colours. Results should stay valid in every such case, because later compositing relies on that.

The colour channels and the alpha of a blended pixel are rounded differently. Each colour takes a weighted sum, adds 255 and shifts by 8. Alpha is computed as sa + da - ((sa * da + 255) >> 8), which rounds the product upward before subtracting it, so alpha can lose a unit that the colours keep. With sa and sb both 1 over da and db both 100, the colour is (100 + 155 + 25400 + 255) >> 8 = 101, while alpha is 1 + 100 - 1 = 100. The pixel then holds a colour above its alpha, which a premultiplied pixel must not have. At sa = 1 over da = 1, alpha stays at 1 however often the blend is repeated.

I want alpha to go through the same weighted sum as the channels: sa * da + sa * osa + da * osr + 255, shifted by 8. If sb is no larger than sa and db no larger than da, every term of the colour sum is no larger than its alpha counterpart, so the shifted result cannot be larger either. Clamping each colour to alpha afterwards would also hide the symptom, but it would darken the colour to suit an alpha that is itself too low, and it would add three comparisons per pixel.

In the first example alpha becomes 101, matching the colour. The rounding also moves the other way: for sa, sb, da and db all 128, the colour is 191 and alpha goes from 192 to 191. So callers may see alpha differ by one in either direction, while the colour formulas stay as they are. The ends hold: an opaque source or an opaque destination still gives 255, and a destination alpha of 0 still gives sa. osa is taken from the old da, so overwriting da last remains safe.

The same alpha expression serves both the packed int and the four-byte layouts, with an array source and with a single colour, so all four have to change together or the layouts would disagree. A test should run each form over premultiplied pairs and check that no colour exceeds alpha, and pin the 1 over 100 and 128 over 128 cases along with the opaque and empty ends.

@@ -74,9 +74,10 @@
                 db = (byte)((Math.Min(sb * da, db * sa) + sb * osa + db * osr + 255) >> 8);
                 dg = (byte)((Math.Min(sg * da, dg * sa) + sg * osa + dg * osr + 255) >> 8);
                 dr = (byte)((Math.Min(sr * da, dr * sa) + sr * osa + dr * osr + 255) >> 8);
-                // Alpha combines as sa + da - ((sa*da+255)>>8). So sa=255 gives 255 whatever da
-                // is, e.g. da=100 yields 255+100-100.
-                da = (byte)(sa + da - ((sa * da + 255) >> 8));
+                // Alpha uses the same weighted sum and rounding as the channels, so a result colour
+                // never exceeds its alpha when neither input's did. sa=1 over da=100 gives
+                // (100+155+25400+255)>>8 = 101, and sa=255 gives 255 whatever da is.
+                da = (byte)((sa * da + sa * osa + da * osr + 255) >> 8);
 
                 input[offset + i] = (da << 24) + (db << 16) + (dg << 8) + dr;
             }
@@ -134,7 +135,8 @@
                 db = (byte)((Math.Min(sb * da, db * sa) + sb * osa + db * osr + 255) >> 8);
                 dg = (byte)((Math.Min(sg * da, dg * sa) + sg * osa + dg * osr + 255) >> 8);
                 dr = (byte)((Math.Min(sr * da, dr * sa) + sr * osa + dr * osr + 255) >> 8);
-                da = (byte)(sa + da - ((sa * da + 255) >> 8));
+                // Same sum and rounding as the channels, so no colour byte ends up above alpha.
+                da = (byte)((sa * da + sa * osa + da * osr + 255) >> 8);
 
                 input[offset + i] = (da << 24) + (db << 16) + (dg << 8) + dr;
             }
@@ -193,7 +195,8 @@
                 db = (byte)((Math.Min(sb * da, db * sa) + sb * osa + db * osr + 255) >> 8);
                 dg = (byte)((Math.Min(sg * da, dg * sa) + sg * osa + dg * osr + 255) >> 8);
                 dr = (byte)((Math.Min(sr * da, dr * sa) + sr * osa + dr * osr + 255) >> 8);
-                da = (byte)(sa + da - ((sa * da + 255) >> 8));
+                // Same sum and rounding as the channels, so no colour byte ends up above alpha.
+                da = (byte)((sa * da + sa * osa + da * osr + 255) >> 8);
 
                 input[offset + 4 * i] = db;
                 input[offset + 4 * i + 1] = dg;
@@ -254,7 +257,8 @@
                 db = (byte)((Math.Min(sb * da, db * sa) + sb * osa + db * osr + 255) >> 8);
                 dg = (byte)((Math.Min(sg * da, dg * sa) + sg * osa + dg * osr + 255) >> 8);
                 dr = (byte)((Math.Min(sr * da, dr * sa) + sr * osa + dr * osr + 255) >> 8);
-                da = (byte)(sa + da - ((sa * da + 255) >> 8));
+                // Same sum and rounding as the channels, so no colour byte ends up above alpha.
+                da = (byte)((sa * da + sa * osa + da * osr + 255) >> 8);
 
                 input[offset + 4 * i] = db;
                 input[offset + 4 * i + 1] = dg;
